Choosing a category with more than 30 child quotas sends a separate quota query for every child that is not yet in the grid, so large categories load far more slowly than small ones, which use a single query. Any message returned by a category query is also dropped, so the user can be left with missing rows and no explanation.

Category loading should use as few queries as the 30-code query size allows. New rows should follow the category's own order, whatever its size. The first message returned should reach the caller once the remaining quotas have been tried.

The quota update handler has two ways of filling the grid list from a category, and it picks one by counting the category's children. With 30 or fewer, it joins the codes that are not yet in datas into one string and makes a single GetQuotaInfo call. With more than 30, it computes a page count with Math.Ceiling and walks pages of 30, but inside each page it resets quotaName1 for every child and calls GetQuotaInfo for that one child. The paging therefore saves nothing: it only decides the order in which single-code queries go out.

The numbers make the cost plain. Take a category with 65 quota children and an empty datas. Today times0 is 3, the pages hold 30, 30 and 5 children, and the inner loop issues 65 queries. A category with 30 children issues one. Going from 30 children to 31 therefore moves the user from one round trip to 31, which is a cliff nobody would choose on purpose.

The threshold also counts the wrong thing. It looks at all children, including those whose IsQuota is not 1 and those already in the grid. A category of 40 children with 35 already loaded needs only five codes, yet it takes the large branch and sends five queries. What should drive the grouping is the list of codes still missing, not the size of the category.

The fix I want is to collect the missing codes first and then cut that list into groups of 30. For 65 missing codes that gives three queries of 30, 30 and 5 codes. For five missing codes out of 40 children it gives one. For a small category it gives one query, as now, and when nothing is missing the loop body never runs. A single loop covers every size, so the two branches disappear and cannot drift apart again.

I keep 30 as the group size because the small branch already sends up to 30 codes in one string, so the query is known to take that many. Sending the whole category at once would be simpler still, but nothing here says a longer list is accepted. The existing comment also describes 30 as the per-query figure. I give the number a name, since the loop uses it both as its step and as the size of each group.

Codes are joined with the same ProStrings.ShowDiv separator, but without the leading separator that both branches now strip with Substring(1). An unseeded Aggregate does this directly, and it is safe because a group inside the loop always holds at least one code. For codes A and B the present small branch builds the separator, A, the separator and B, then drops the first character. The new form starts at A, so the query text comes out the same.

Order needs some care. The large branch adds rows one child at a time, so they follow the sorted children. A grouped query returns rows in whatever order the service chooses, and I should not assume that matches the request. I therefore sort each group's rows by the position of their QuotaCode in the requested codes. OrderBy is stable, so several rows for one code keep their relative order, and a row with an unrequested code goes to the end of its group.

This changes the small branch slightly, and on purpose. If a category holds Q1 and Q2 and the service answers with Q2 first, today Q2 gets the lower OrderValue. With the sort, Q1 does. The task asks for the category's order at every size, and having the order depend on whether a category holds 30 or 31 children would be hard to explain.

The second gap is the returned message. On the single-quota path a non-empty res is handed straight back to the caller. On the category path res is read into a variable and then only used in the text of the exception for the two authorization codes. If a category query returns an empty result together with a message M, the handler today returns ProStrings.Zero and M is lost. With the change it returns M.

I do not want the first message to stop the load. The large branch today carries on to the next child whatever res says, and giving up early would throw away quotas that could still be fetched. So the loop remembers the first non-empty message, finishes the remaining groups and only then sets the return value. Keeping only the first avoids a long string of probably identical texts. Rows that arrive alongside a message are still added, as the category path does today.

A query that fails with a message may also come back with no row collection at all. Today the foreach over queryData would throw in that case, which would hide the very message I want to return. Inside the category loop I therefore append only when there is a collection. The single-quota path needs no such check, because it returns on a message before it reaches its rows, and I leave that order alone.

Grouping does have one cost. If the service rejects a whole query because of one bad code, the other codes in that group are lost with it, whereas a large category today would lose only the bad one. Small categories already accept this, and the message now tells the user something went wrong. I considered retrying a failed group code by code, but that would bring back the flood of queries exactly when the service is struggling. Whether the service ever rejects a mixed query still has to be checked.

Numbering appears three times in this handler with the same rule: start at 1, or at the highest OrderValue plus one, then count up and mark each row as DataSrcType.Quota. Since I am replacing two of those copies anyway, I move the rule into one private method and have the single-quota path use it as well. With existing values 1, 2 and 5, two new rows still get 6 and 7. Because the maximum is read again for each group, numbers stay continuous from one group to the next. Codes 10066 and 10003 still throw UnAuthException with the same text, and rows from groups that finished earlier stay in datas, much as rows from earlier children do now.

A test with a fake data source should pin down the query count and codes for 30, 31 and 65 missing children, and for a large category that is mostly loaded already. It should also cover a shuffled reply, a repeated child code, which must be requested once, and a message on the second of three groups, where the third group is still queried and the message comes back. The caller now receives text for categories where it used to get ProStrings.Zero. It probably treats that text as it does for a single quota, but that is worth confirming.

@@ -5,7 +5,8 @@
  * _respQuotaTypes, _mtdQuotaTypes and mtdQuotaTypes, which the refresh and update handlers later
  * read to expand tree paths and to add rows to datas, the list bound to MainDataGrid. The update
  * handlers number new rows after the current highest OrderValue, rebind the grid, widen its
- * columns and usually call RefreshMtdData. The sort and export-position setters adjust menu check
+ * columns and usually call RefreshMtdData. The missing quotas of a category are requested in
+ * batches of QuotaQuerySize codes. The sort and export-position setters adjust menu check
  * marks and captions and, outside clean mode, save the choice to the local settings table.
  */
 using FreeSql;
@@ -35,6 +36,11 @@
     public partial class SMMMultiDimensionalData : XtraForm
     {
         /// <summary>
+        /// 单次查询的最大指标个数
+        /// </summary>
+        private const int QuotaQuerySize = 30;
+
+        /// <summary>
         /// 缓存远程MTD数据
         /// </summary>
         private void CacheRemoteMtdData()
@@ -414,6 +420,7 @@
 
         /// <summary>
         /// update remote quota data.
+        /// A category is loaded in batches; the first message a batch returns is passed back.
         /// </summary>
         /// <param name="quotaName">quota code.</param>
         /// <param name="isByFilter">is find by filter condition.</param>
@@ -422,7 +429,8 @@
         {
             // With isByFilter == 1 a single quota code is added; with any other value quotaName is
             // treated as a category and its child quotas from _localQuotaTypes are added. Codes
-            // 10066 and 10003 throw UnAuthException to the caller.
+            // 10066 and 10003 throw UnAuthException to the caller. Any other message of a category
+            // query is returned after all batches have been tried and the grid is refreshed.
             string msg = ProStrings.Zero;
             if (isByFilter == 1)
             {
@@ -447,123 +455,52 @@
                         return res;
                     }
 
-                    // New rows continue numbering after the highest OrderValue. Example: with
-                    // existing values 1, 2 and 5 and two returned rows, the new rows get 6 and 7;
-                    // an empty datas starts at 1.
-                    int count = 1;
-                    if (datas.Count > 0)
-                    {
-                        count = datas.Max(p => p.OrderValue) + 1;
-                    }
-                    //add data
-                    foreach (ProQuotaInfoShow quotaInfoShow in queryData)
-                    {
-                        quotaInfoShow.OrderValue = count;
-                        quotaInfoShow.DataType = DataSrcType.Quota;
-                        count++;
-                        datas.Add(quotaInfoShow);
-                    }
+                    AppendQuotaRows(queryData);
                 }
             }
             else if (_localQuotaTypes != null)
             {
-                string quotaError = ProStrings.Zero;
                 // Only direct children of quotaName are taken, and children whose IsQuota is not 1
-                // are skipped in both branches below.
+                // are skipped when the missing codes are collected below.
                 List<ProRespQuotaType> selectQuotaTypes = _localQuotaTypes.Where(p => p.ParentCode == quotaName).ToList();
                 if (selectQuotaTypes.Count() > 0)
                 {
                     // List.Sort with no comparer uses the element type's default comparison, so
                     // ProRespQuotaType must be comparable or this throws.
                     selectQuotaTypes.Sort();
-                    // peer query is 30,点击一个分类时,如果目录下个数小于30个则将下面指标查询结果添加到上面，大于30个则直接读取目录数据
-                    if (selectQuotaTypes.Count() > 30)
-                    {
-                        // More than 30 children are walked in pages of 30: 65 children give
-                        // Ceiling(65 / 30.0) = 3 pages of 30, 30 and 5. quotaName1 is reset for
-                        // each child, so each missing quota is fetched with its own GetQuotaInfo
-                        // call.
-                        double times0 = Math.Ceiling(selectQuotaTypes.Count() / 30.0);
-                        int count = 1;
-                        for (int i1 = 0; i1 < times0; i1++)
+                    // 点击一个分类时,只查询尚未添加的指标,每次最多查询QuotaQuerySize个.
+                    // Example: 65 missing codes give three queries of 30, 30 and 5 codes.
+                    List<string> missingCodes = selectQuotaTypes
+                        .Where(p => p.IsQuota == 1 && !string.IsNullOrEmpty(p.TypeCode) && datas.All(q => q.QuotaCode != p.TypeCode))
+                        .Select(p => p.TypeCode).Distinct().ToList();
+                    string firstError = null;
+                    for (int i = 0; i < missingCodes.Count; i += QuotaQuerySize)
+                    {
+                        List<string> batchCodes = missingCodes.Skip(i).Take(QuotaQuerySize).ToList();
+                        string batchQuery = batchCodes.Aggregate((current, next) => current + ProStrings.ShowDiv + next);
+                        var (queryData, res, code) = _dataOperation.GetQuotaInfo(batchQuery);
+                        if (code == 10066 || code == 10003)
                         {
-                            foreach (var data in selectQuotaTypes.Skip(i1 * 30).Take(30))
-                            {
-                                string quotaName1 = ProStrings.Zero;
-                                if (data.IsQuota == 1)
-                                {
-                                    IEnumerable<ProQuotaInfoShow> quotaInfoShows = datas.Where(p => p.QuotaCode == data.TypeCode);
-                                    if (quotaInfoShows.Count() > 0)
-                                    {
-                                        continue;
-                                    }
-                                    else
-                                    {
-                                        quotaName1 = quotaName1 + ProStrings.ShowDiv + data.TypeCode;
-                                    }
-                                }
-
-                                if (!string.IsNullOrEmpty(quotaName1) && quotaName1.Length > 1)
-                                {
-                                    // On this path a non-empty message in res does not stop
-                                    // processing; only the two listed codes do.
-                                    var (queryData, res, code) = _dataOperation.GetQuotaInfo(quotaName1.Substring(1));
-                                    if (code == 10066 || code == 10003)
-                                    {
-                                        throw new UnAuthException(code + ProStrings.ErrorDiv + res);
-                                    }
-                                    // count is recomputed from the current maximum before each
-                                    // query, so numbering stays continuous across pages and calls.
-                                    if (datas.Count > 0)
-                                    {
-                                        count = datas.Max(p => p.OrderValue) + 1;
-                                    }
-                                    //add data
-                                    foreach (ProQuotaInfoShow quotaInfoShow in queryData)
-                                    {
-                                        quotaInfoShow.OrderValue = count;
-                                        quotaInfoShow.DataType = DataSrcType.Quota;
-                                        count++;
-                                        datas.Add(quotaInfoShow);
-                                    }
-                                }
-                            }
+                            throw new UnAuthException(code + ProStrings.ErrorDiv + res);
                         }
-                    }
-                    else
-                    {
-                        // With 30 or fewer children, the IsQuota == 1 children not yet in datas
-                        // are joined into one string, each code preceded by ShowDiv, and fetched
-                        // in a single GetQuotaInfo call.
-                        quotaError = selectQuotaTypes.Where(p1 => p1.IsQuota == 1).Select(p => new
+
+                        // A message does not stop the later batches; only the first one is kept.
+                        if (string.IsNullOrEmpty(firstError))
                         {
-                            p,
-                            quotaInfo = datas.Find(p2 => p2.QuotaCode == p.TypeCode)
-                        }).Where(t => t.quotaInfo == null).Select(t => t.p).Aggregate(quotaError, (current, parentId) => current + ProStrings.ShowDiv + parentId.TypeCode);
-
-                        //remove start ','
-                        if (!string.IsNullOrEmpty(quotaError) && quotaError.Length > 1)
+                            firstError = res;
+                        }
+
+                        // A failed batch may carry no rows. Returned rows are put in the order of
+                        // the requested codes; a row with any other code goes last.
+                        if (queryData != null)
                         {
-
-                            var (queryData, res, code) = _dataOperation.GetQuotaInfo(quotaError.Substring(1));
-                            if (code == 10066 || code == 10003)
-                            {
-                                throw new UnAuthException(code + ProStrings.ErrorDiv + res);
-                            }
-                            int count = 1;
-                            if (datas.Count > 0)
-                            {
-                                count = datas.Max(p => p.OrderValue) + 1;
-                            }
-                            //add data
-                            foreach (ProQuotaInfoShow quotaInfoShow in queryData)
-                            {
-                                quotaInfoShow.OrderValue = count;
-                                quotaInfoShow.DataType = DataSrcType.Quota;
-                                count++;
-                                datas.Add(quotaInfoShow);
-                            }
+                            AppendQuotaRows(queryData.OrderBy(p => batchCodes.Contains(p.QuotaCode) ? batchCodes.IndexOf(p.QuotaCode) : batchCodes.Count));
                         }
+                    }
+
+                    if (!string.IsNullOrEmpty(firstError))
+                    {
+                        msg = firstError;
                     }
                 }
             }
@@ -590,6 +527,30 @@
                 RefreshMtdData();
             }
             return msg;
+        }
+
+        /// <summary>
+        /// append quota rows to the grid list.
+        /// </summary>
+        /// <param name="quotaRows">rows in the order they are to be numbered.</param>
+        private void AppendQuotaRows(IEnumerable<ProQuotaInfoShow> quotaRows)
+        {
+            // New rows continue numbering after the highest OrderValue. Example: with existing
+            // values 1, 2 and 5 and two new rows, the new rows get 6 and 7; an empty datas starts
+            // at 1.
+            int count = 1;
+            if (datas.Count > 0)
+            {
+                count = datas.Max(p => p.OrderValue) + 1;
+            }
+            //add data
+            foreach (ProQuotaInfoShow quotaInfoShow in quotaRows)
+            {
+                quotaInfoShow.OrderValue = count;
+                quotaInfoShow.DataType = DataSrcType.Quota;
+                count++;
+                datas.Add(quotaInfoShow);
+            }
         }
 
         /// <summary>
